The check on the SQLite device class's create-new flag only covers passing true, and only by counting sqlite_master entries. Nothing shows that passing false keeps the existing table and rows, or that a query on the dropped table then fails. Both sides of this data-loss switch should be tested.

SqliteDeviceCreateNewStartsFromAnEmptyDatabase seeds table T through OpenWithRows. It then builds SqliteDeviceDbImpl on the same path with true and asserts that COUNT(*) over sqlite_master is "0". That is the only place the second constructor argument is used. The false value, which callers probably pass in ordinary use, is never tested. A bug that wipes the file either way would go unnoticed, and so would the flag being ignored on the false side. Because the flag decides whether user data survives, both outcomes should be tested.

I want a separate test for false rather than a Theory over the flag. The two cases assert different things. With true, T must be gone. With false, T must still exist and still hold both seeded rows, so I can check the row count as well as the schema. One Theory with expected strings would hide that difference behind InlineData. For the true case I also add a query against T itself. An empty sqlite_master proves the schema is empty, and a failing query on T shows the table cannot be reached through the normal path. ExecuteScalarReturnsFirstValueOrEmptyAndWrapsFailures expects a missing table to surface as a plain Exception with the message "Not able to connect to DB" for every type. For SqLiteDevice the helper is probably this same class, so I assert that exact type and message.

ExecuteScalar returns strings, as the existing "0" and "3" comparisons show, so counts are compared as "1" and "2" and not as numbers. I call ExecuteScalar on the concrete class only with CommandType.Text, the same way the existing test does. I avoid ExecuteNonQuery there because its optional parameters are only known through the interface.

Examples after OpenWithRows with the device type. Passing true: "SELECT COUNT(*) FROM sqlite_master" gives "0", and "SELECT COUNT(*) FROM T" throws Exception("Not able to connect to DB"). Passing false: "SELECT COUNT(*) FROM sqlite_master WHERE name = 'T'" gives "1" and "SELECT COUNT(*) FROM T" gives "2". Today only the first of these four results is checked.

@@ -112,6 +112,18 @@
             Assert.Throws<NotSupportedException>(() => db.BulkInsert(new DataTable(), "T"));
         }
 
+        [Fact]
+        public void SqliteDeviceWithoutCreateNewKeepsTheExistingDatabase()
+        {
+            OpenWithRows(DatabaseHelper.DatabaseType.SqLiteDevice);
+
+            // Passing false opens the file as it stands, so table T is still in sqlite_master and
+            // both seeded rows are still there.
+            var db = new SqliteDeviceDbImpl(_path, false);
+            Assert.Equal("1", db.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'T'", CommandType.Text));
+            Assert.Equal("2", db.ExecuteScalar("SELECT COUNT(*) FROM T", CommandType.Text));
+        }
+
         [Theory]
         [MemberData(nameof(Types))]
         public void PipeOpenConnectionGivesANewClosedConnectionOnTheSameFile(DatabaseHelper.DatabaseType type)
@@ -139,6 +151,9 @@
             // shows that table T is gone.
             var db = new SqliteDeviceDbImpl(_path, true);
             Assert.Equal("0", db.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master", CommandType.Text));
+            // Querying T on the emptied database fails like any other missing table.
+            var ex = Assert.Throws<Exception>(() => db.ExecuteScalar("SELECT COUNT(*) FROM T", CommandType.Text));
+            Assert.Equal("Not able to connect to DB", ex.Message);
         }
 
         [Fact]
